The scene builders can make a tree of children with one call, and a part ending in '!' starts hidden. There is no way to say which component a part carries, though. Every child that needs a script or a Unity component is made by hand and then found or re-made, as with the leaderboard page, the mission item, the ground controller's parts and the game-over characters. The main menu even has its own path-walking loop that repeats the tree logic with a different hiding rule. Tree paths should be able to name the components a part gets, so each layout reads as a single declaration.

The `Tree` helper walks each "a/b/c" path below a root. It finds or creates each part with `at.Find (part.TrimEnd ('!')) ?? Child (...)`. It then sets the part active only if it was active and its name does not end in '!'. That covers names and visibility, but nothing else. So wherever a child needs a component, the builder leaves `Tree` behind. It either calls `Child (x, name).AddComponent<T> ()` or goes back with `transform.Find (name).gameObject.AddComponent<T> ()`. Within a few lines the same layout is described in two styles, and sometimes the same child is named twice.

The main menu shows this most clearly. It has its own loop over a space-separated string. That loop hides the name at index `System.Math.Min (1, names.Length - 1)`: the popup itself for single names, or the page under its section for longer paths. After the loop it looks up "Leaderboard" again to add `LeaderboardScript`. Everything that loop does can be written with '!' markers: "loadingScreen!", "mainMenu/mainMenuUi!/coinsLabel", "multiplayerMode/lobby!", and so on. The only thing it cannot express is the script that goes on "Leaderboard". That gap is why the loop exists.

I want a part to name the components it gets. The syntax is a part written as "name", optionally followed by '!', then any number of ":Type" markers, for example "leftSwipe:Renderer:WeaponTrail". I split the part on ':'. The first segment keeps the old meaning: its trailing '!' hides the object and the trimmed text is the name. Every further segment names a component type. A part with no ':' yields a single segment equal to the part. Its name and hidden flag therefore come out exactly as they do today, so every existing `Tree` call behaves the same.

Today a string like "leftSwipe:Renderer:WeaponTrail" would produce one child literally named "leftSwipe:Renderer:WeaponTrail", with no components. With the markers it produces a child "leftSwipe" that carries a `Renderer` and then a `WeaponTrail`. Likewise "Leaderboard:LeaderboardScript/leaderboardUi!/list" makes "Leaderboard" (active, with the script), "leaderboardUi" (hidden) and "list".

The components are not added during the walk. I collect each object and type and add them all once every path is built, in the order they were written. This matters for order. In Unity, adding a component to an active object runs its Awake at once, and scripts like `LeaderboardScript` probably look for their children. If the script were added when "Leaderboard" is first reached, "myRow" would not exist yet. Deferring keeps the leaderboard and mission conversions in the same order as today: the whole subtree exists first, then its components go on, then whatever the caller adds to the root afterwards.

Type names are resolved when the part is parsed, through the loaded assemblies. I try the bare name first and then the name under "UnityEngine.". Game scripts such as `WeaponTrail` and engine types such as `Renderer` or `Animation` can then both be written plainly. A name that resolves to nothing throws an `ArgumentException` that names it. Because resolving happens during the walk, a typo stops the builder before any marked component is added, instead of leaving a half-equipped tree. Adding uses `GameObject.AddComponent (System.Type)`, which the builder already calls for the menu pages.

I considered the alternatives the file suggests. One is a generic overload such as `Tree<T>` that adds one component type. It cannot put two different types on two parts in one call, and it cannot stack `Renderer` and `WeaponTrail` on one part. Another is to keep the main-menu loop and give it the component hook. That would keep two tree builders with two different hiding rules. Putting the feature into `Tree` lets the loop go.

With the feature in place I convert four layouts. The main menu's loop and its leaderboard lookup become one `Tree (menu, ...)` call with '!' on each popup and page. I checked that the hiding matches. Reused parts such as "Leaderboard" stay active, and the second pass over "leaderboardUi" leaves it hidden, because `activeSelf && !hidden` keeps false as false. The comment about which names are hidden needs rewording, because the rule is now written in the paths. The Unity UI menu's "Mission" child with `MissionsPrefab` joins its existing `Tree` call.

In the ground scene, the controller's four renderer parts and the extra lookup of "leftSwipe" for `WeaponTrail` become one `Tree` on the "GroundController" root, followed by `GroundController` as before. The `ground` variable is then unused, since the hit-effect code finds the controller by name, so it goes. The game-over characters become "uiCharacter 0:Animation" and "uiCharacter 1:Animation" in a `Tree` before `GameOverScreen` is added. The later tree still reuses and hides them.

Some edge cases remain. A marker on a hidden part adds the component to an inactive object, which is what Unity does with such an object anyway. Writing the same marker twice for one part, even in two paths, adds the component twice. The doc comment says a marker adds a component each time it is written, so a type should be named once. A name containing ':' can no longer be expressed, but none of the scenes use one. The '!' must sit on the name segment. In "a:Type!" the '!' would become part of the type name and fail to resolve, which at least fails loudly.

A test should build a tree from "a:Renderer:WeaponTrail/b!" and check four things. "a" has exactly those two components in that order. "b" exists under it and is inactive. No child has a ':' in its name. An unknown type throws before any component is added. For the main menu, the test should compare the active flags of every popup and page with the old rule: each single name hidden, each second name hidden, and "Leaderboard", "mainMenu" and the other section roots active. It should also confirm that "Leaderboard" carries `LeaderboardScript` once "myRow" exists.

@@ -55,19 +55,11 @@
 		Root ("GameLogo");
 		Root ("ServerManager").AddComponent<ServerManager> ();
 		GameObject menu = Root ("ScriptHandler");
-		// Popups start hidden, and so do the pages (the second name of a path: their scripts sit on the first).
-		foreach (string path in ("loadingScreen noInternetPopup noPlayersFoundPopup roomNotFoundError gameAbandonedPopup noCoinsPopup duplicatePlayerPopup serverDisconnectedPopup disableOnlineSyncPopup disableOnlineSyncFailed infoPopUp leaguePopUp signInWarningPopUp serverMaintenancePopup gameUpdatePopup gameExitPopup EarnFreeCoinsPopup "
-			+ "mainMenu/mainMenuUi/coinsLabel missionsMode/missionsUi/list multiplayerMode/multiplayerUi multiplayerMode/lobby Leaderboard/leaderboardUi/list Leaderboard/leaderboardUi/myRow").Split (' ')) {
-			string[] names = path.Split ('/');
-			Transform parent = menu.transform;
-			for (int i = 0; i < names.Length; i++) {
-				Transform child = parent.Find (names [i]) ?? new GameObject (names [i]).transform;
-				child.SetParent (parent, false);
-				child.gameObject.SetActive (i != System.Math.Min (1, names.Length - 1));
-				parent = child;
-			}
-		}
-		menu.transform.Find ("Leaderboard").gameObject.AddComponent<LeaderboardScript> ();
+		// Popups start hidden, and so do the pages below each section (their scripts sit on the section).
+		Tree (menu, "loadingScreen!", "noInternetPopup!", "noPlayersFoundPopup!", "roomNotFoundError!", "gameAbandonedPopup!", "noCoinsPopup!", "duplicatePlayerPopup!", "serverDisconnectedPopup!",
+			"disableOnlineSyncPopup!", "disableOnlineSyncFailed!", "infoPopUp!", "leaguePopUp!", "signInWarningPopUp!", "serverMaintenancePopup!", "gameUpdatePopup!", "gameExitPopup!", "EarnFreeCoinsPopup!",
+			"mainMenu/mainMenuUi!/coinsLabel", "missionsMode/missionsUi!/list", "multiplayerMode/multiplayerUi!", "multiplayerMode/lobby!",
+			"Leaderboard:LeaderboardScript/leaderboardUi!/list", "Leaderboard/leaderboardUi/myRow");
 		foreach (string gender in new[] { "genderMToggle", "genderFToggle" }) // the league popup's toggles, in one group
 			Child (menu.transform.Find ("leaguePopUp").gameObject, gender).AddComponent<UIToggle> ().group = 1;
 		// The pages opened from the prefabs are set when they open.
@@ -91,8 +83,8 @@
 		foreach (System.Type page in new [] { typeof(AboutPage), typeof(IntructionsPage), typeof(CTLevelSelectionPage), typeof(SuperOverLevelInfo), typeof(MetroSnapMenu) })
 			Root (page.Name).AddComponent (page);
 		// The Unity UI menu: its buttons under LandingScreen, the group-play panels hidden, a mission item.
-		GameObject ui = Tree (Root ("MainMenuScript"), "LandingScreen/1_Missions", "LandingScreen/2_Endless", "LandingScreen/3_GroupPlay", "ChooseRoomType!", "ChooseOvers!", "ChoosePrivateRoomType!", "WaitForPlayers!");
-		Child (ui, "Mission").AddComponent<MissionsPrefab> ();
+		GameObject ui = Tree (Root ("MainMenuScript"), "LandingScreen/1_Missions", "LandingScreen/2_Endless", "LandingScreen/3_GroupPlay", "ChooseRoomType!", "ChooseOvers!", "ChoosePrivateRoomType!", "WaitForPlayers!",
+			"Mission:MissionsPrefab");
 		ui.AddComponent<MainMenuScript> ();
 		ui.AddComponent<MissionsModeScript> ();
 		ui.AddComponent<EndlessModeScript> ();
@@ -151,11 +143,7 @@
 		for (int i = 1; i < 10; i++)
 			Player ("Fielder" + i, 30f * Mathf.Cos (i * 0.7f), 30f * Mathf.Sin (i * 0.7f));
 		Child (Player ("Stump1", 0f, 10.06f), "Stump1Collider");
-		GameObject ground = Root ("GroundController");
-		foreach (string part in new [] { "wicketKeeperBody", "wicketKeeperCap", "wicketKeeperKneePad", "leftSwipe" })
-			Child (ground, part).AddComponent<Renderer> ();
-		ground.transform.Find ("leftSwipe").gameObject.AddComponent<WeaponTrail> ();
-		ground.AddComponent<GroundController> ();
+		Tree (Root ("GroundController"), "wicketKeeperBody:Renderer", "wicketKeeperCap:Renderer", "wicketKeeperKneePad:Renderer", "leftSwipe:Renderer:WeaponTrail").AddComponent<GroundController> ();
 		Root ("Scoreboard").AddComponent<Scoreboard> ();
 		Root ("PreviewScreen").AddComponent<PreviewScreen> ();
 		GameObject six = Root ("SixDistance");
@@ -170,9 +158,7 @@
 		Child (score, "NumberScale").AddComponent<TweenScale> ().onFinished.Add (new EventDelegate (scoreAnimation, "ResetAnimation"));
 		Child (score, "TPosition").AddComponent<TweenPosition> ().onFinished.Add (new EventDelegate (scoreAnimation, "ResetAnimation"));
 		GameObject gameOver = Root ("GameOver");
-		Child (gameOver, "uiCharacter 0").AddComponent<Animation> ();
-		Child (gameOver, "uiCharacter 1").AddComponent<Animation> ();
-		gameOver.AddComponent<GameOverScreen> ();
+		Tree (gameOver, "uiCharacter 0:Animation", "uiCharacter 1:Animation").AddComponent<GameOverScreen> ();
 		Root ("Missions").AddComponent<Missions> ();
 		GroundParts (ball.transform);
 		// The match screens: panels start hidden ('!'), the labels inside them named after their fields.
@@ -209,16 +195,41 @@
 		return player;
 	}
 
-	/// <summary>Makes each "a/b/c" path of children below go, reusing those made; a part ending in '!' starts hidden.</summary>
+	/// <summary>
+	/// Makes each "a/b/c" path of children below go, reusing those made; a part ending in '!' starts hidden.
+	/// A part may go on with ":Type" markers ("leftSwipe:Renderer:WeaponTrail", "popup!:Type"), each adding that component
+	/// (a game script or a UnityEngine type) each time it is written, once all the paths are made, in the order written.
+	/// </summary>
 	static GameObject Tree (GameObject go, params string[] paths)
 	{
+		System.Collections.Generic.List<GameObject> owners = new System.Collections.Generic.List<GameObject> ();
+		System.Collections.Generic.List<System.Type> components = new System.Collections.Generic.List<System.Type> ();
 		foreach (string path in paths) {
 			Transform at = go.transform;
 			foreach (string part in path.Split ('/')) {
-				at = at.Find (part.TrimEnd ('!')) ?? Child (at.gameObject, part.TrimEnd ('!')).transform;
-				at.gameObject.SetActive (at.gameObject.activeSelf && !part.EndsWith ("!"));
+				string[] marks = part.Split (':');
+				string name = marks [0].TrimEnd ('!');
+				at = at.Find (name) ?? Child (at.gameObject, name).transform;
+				at.gameObject.SetActive (at.gameObject.activeSelf && !marks [0].EndsWith ("!"));
+				for (int i = 1; i < marks.Length; i++) {
+					owners.Add (at.gameObject);
+					components.Add (ComponentType (marks [i]));
+				}
 			}
 		}
+		for (int i = 0; i < owners.Count; i++)
+			owners [i].AddComponent (components [i]);
 		return go;
 	}
+
+	/// <summary>The component type a Tree marker names: a type of that name, else the UnityEngine type of that name.</summary>
+	static System.Type ComponentType (string name)
+	{
+		foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies ()) {
+			System.Type type = assembly.GetType (name) ?? assembly.GetType ("UnityEngine." + name);
+			if (type != null)
+				return type;
+		}
+		throw new System.ArgumentException ("No component type named " + name);
+	}
 }
